A lull is always made from the single setup entered on its initializer, so every playthrough of a scene gets the same shop, the same random and foraging happening selectors, and the same next battle interlude. Designers should be able to give one lull several alternative setups, each with its own relative chance, and have one chosen whenever the lull is made. An alternative may replace any of those four settings, and whatever it leaves empty comes from the normal setup. The editor should warn about alternatives that can never be chosen. Existing scenes must behave exactly as before.

Awake builds a LullFactory from the prefab and the transform and then calls MakeLull(this). The component passes itself as the data source, and the getters I look at here, ShopGenerator, RandomHappeningSelector, ForagingHappeningSelector and NextBattleInterludeScene, each hand back one serialized value. Nothing in that path can produce a different lull: whatever the designer types into the inspector is what every run of the scene uses.

The only way to vary a lull today is therefore to duplicate the scene or the initializer and keep the copies in step by hand. That is a poor trade when the difference is only a different shop stock or a different set of foraging happenings. The natural unit is a small set of overrides on top of the setup that already exists, with a choice between them at the moment the lull is made.

I want the choice inside this component and not in LullFactory or in whatever consumes the data. The consumers work through ILullInitData and probably neither know nor care where a value comes from. If the getters resolve the override, the interface stays as it is and the factory call keeps its exact shape. Putting it into the factory would mean teaching another class about designer settings that belong to this one.

For the data itself I use a nested serializable class, LullVariant, with a name, a weight and four optional overrides. A full copy of every setting per variant would be simpler to read back, but it would make designers repeat everything they do not want to change, and a later correction to the normal setup would have to be repeated in each copy. Falling back field by field avoids that.

I limit the overrides to the shop, the random happenings, the foraging happenings and the next battle interlude scene. Those describe what the player meets in this particular lull and where it leads. The turn length data and the lull part number still come straight from the normal setup, because a variant is still the same part of the story, only with different contents. More overrides can follow the same pattern if designers ask for them.

The choice has to happen once and before MakeLull, since that call is where the data is probably read. So Awake sets activeVariant first and the getters only consult it. Rolling inside a getter would be wrong: the shop could come from one variant and the foraging selector from another, and two reads of the same property could disagree.

PickVariant does a weighted roll in which the normal setup takes part with its own defaultSetupWeight, starting at 1. Take that default with two variants weighted 2 and 1. The total is 4. A roll of 0.5 is below 1 and keeps the normal setup. A roll of 2.5 becomes 1.5 after the normal weight is taken off, which is below 2, so the first variant wins. A roll of 3.5 becomes 2.5, passes the first variant, becomes 0.5 and lands on the second. Under the present lines all three cases give the same shopGenerator, because there is nothing to choose from.

The float overload of Random.Range includes its upper bound, so a roll of exactly 4 is possible. There the remainder is 1 when it reaches the second variant, and 1 < 1 is false. If the loop simply fell through to null, the normal setup would win that roll even where a designer has set its weight to 0. Remembering the last variant with a positive weight in picked closes this: the roll of 4 goes to the second variant. Variants with no weight are skipped before they can be remembered, and if every weight is 0 the result is null, meaning the normal setup.

Scenes that exist already must not change. Their saved data has no entry for the new fields, so Unity leaves them at their initial values: weight 1 and an empty list. With an empty list PickVariant returns null before touching the random generator, so even the sequence of random numbers seen by other code stays the same. All four getters then return what they return now. The tests create an inactive LullInitializer, where Awake does not run until activation; activeVariant is null there and the getters fall back in the same way.

For the three references I compare with != null and do not use the null-coalescing operator. If these types derive from UnityEngine.Object, as they probably do, an unassigned reference in the editor can be a placeholder that only the overloaded comparison treats as null, and ?? would happily return it. A generic helper would have the same trap unless constrained to that base class, so I write the conditions out. It remains to be checked that none of the three is a plain serializable class, because Unity would fill such a field inline and it would always count as an override.

The scene needs a different test for exactly that reason. SceneField comes from the CustomFields namespace and is probably such an inline wrapper, never null once serialized. An empty choice shows in its SceneName, so the override counts only when that string is neither null nor empty. A variant that replaces only the shop then still leads to the interlude scene of the normal setup.

One Unity detail concerns activeVariant. Its type is serializable, and on a script reload in the editor Unity also carries private fields over, turning a null into an empty instance. Marking the field NonSerialized keeps null meaning what the comment says it means. The cost is that a reload during play drops back to the normal setup, which only concerns development.

Another is the inspector itself. An entry added to an empty list can arrive with zeroed values and not with the initial weight of 1, and such a variant would silently never appear. OnValidate already speaks up about incomplete configuration, so it also warns when a variant has no weight and gives its name. It is a warning, not an error, since setting the weight to 0 is also a legitimate way to park a variant. The Range attribute keeps the inspector from entering negative weights, which would distort the total.

Tests should pin down that no variants means the normal values from all four getters and an untouched random state, that a normal weight of 0 with one weighted variant always picks that variant, that a variant overriding only the shop still returns the normal selectors and scene, and that all weights at 0 yields the normal setup. One open point is saving: if a lull can be reloaded partway through, its Awake rolls again and may choose differently. Whether that matters depends on what the save code stores, and that still has to be checked before designers use variants in such scenes.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Vellezo.Dorvevan.CustomFields;
 using Vellezo.Dorvevan.Lull.Happenings;
 using Vellezo.Dorvevan.Lull.Happenings.OpinionBased;
@@ -11,6 +12,22 @@
 {
     public class LullInitializer : MonoBehaviour, ILullInitData
     {
+        [System.Serializable]
+        private class LullVariant
+        {
+            [Tooltip("Only used to recognise the variant in the inspector and in warnings")]
+            public string name;
+
+            [Range(0f, 10f)][Tooltip("Relative chance of this variant, with 0 it is never picked")]
+            public float weight = 1f;
+
+            [Header("Overrides, leave empty to use the default setup")]
+            public ShopGenerator shopGenerator;
+            public RandomHappeningSelector randomHappeningSelector;
+            public ForagingHappeningSelector foragingHappeningSelector;
+            public SceneField nextBattleInterludeScene;
+        }
+
         [Header("Configurable data")]
         [Header("Shop")]
         [SerializeField]
@@ -40,6 +57,16 @@
         [SerializeField]
         private SceneField nextBattleInterludeScene;
 
+        [Header("Variants")]
+        [SerializeField][Range(0f, 10f)][Tooltip("Relative chance of the default setup above when there are variants")]
+        private float defaultSetupWeight = 1f;
+        [SerializeField][Tooltip("Alternative setups of this lull, one setup is picked each time the lull is made")]
+        private List<LullVariant> variants = new List<LullVariant>();
+
+        // Null as long as the default setup is used
+        [System.NonSerialized]
+        private LullVariant activeVariant;
+
         [Space(10)]
         [Header("Lull prefab")]
         [SerializeField]
@@ -47,13 +74,59 @@
 
         void Awake()
         {
+            activeVariant = PickVariant();
+
             LullFactory lullFactory = new LullFactory(lullPrefab, this.transform);
             lullFactory.MakeLull(this);
         }
 
+        private LullVariant PickVariant()
+        {
+            if (variants.Count == 0)
+            {
+                return null;
+            }
+
+            float totalWeight = defaultSetupWeight;
+            foreach (LullVariant variant in variants)
+            {
+                totalWeight += variant.weight;
+            }
+
+            float roll = UnityEngine.Random.Range(0f, totalWeight);
+            if (roll < defaultSetupWeight)
+            {
+                return null;
+            }
+            roll -= defaultSetupWeight;
+
+            LullVariant picked = null;
+            foreach (LullVariant variant in variants)
+            {
+                if (variant.weight <= 0f)
+                {
+                    continue;
+                }
+
+                // Random.Range includes its upper bound, the last weighted variant takes that roll
+                picked = variant;
+                if (roll < variant.weight)
+                {
+                    break;
+                }
+                roll -= variant.weight;
+            }
+            return picked;
+        }
+
         public ShopGenerator ShopGenerator
         {
-            get { return shopGenerator; }
+            get
+            {
+                return activeVariant != null && activeVariant.shopGenerator != null
+                    ? activeVariant.shopGenerator
+                    : shopGenerator;
+            }
         }
 
         public TurnInitLengthData TurnInitLengthData
@@ -68,12 +141,22 @@
 
         public RandomHappeningSelector RandomHappeningSelector
         {
-            get { return randomHappeningSelector; }
+            get
+            {
+                return activeVariant != null && activeVariant.randomHappeningSelector != null
+                    ? activeVariant.randomHappeningSelector
+                    : randomHappeningSelector;
+            }
         }
 
         public ForagingHappeningSelector ForagingHappeningSelector
         {
-            get { return foragingHappeningSelector; }
+            get
+            {
+                return activeVariant != null && activeVariant.foragingHappeningSelector != null
+                    ? activeVariant.foragingHappeningSelector
+                    : foragingHappeningSelector;
+            }
         }
 
         public TraitBasedHappeningSelector TraitBasedHappeningSelector
@@ -92,7 +175,12 @@
         }
         public string NextBattleInterludeScene
         {
-            get { return nextBattleInterludeScene.SceneName; }
+            get
+            {
+                return activeVariant != null && !string.IsNullOrEmpty(activeVariant.nextBattleInterludeScene.SceneName)
+                    ? activeVariant.nextBattleInterludeScene.SceneName
+                    : nextBattleInterludeScene.SceneName;
+            }
         }
 
         void OnValidate()
@@ -142,6 +230,14 @@
             {
                 Debug.LogWarning("Assign the Lull prefab");
             }
+
+            foreach (LullVariant variant in variants)
+            {
+                if (variant.weight <= 0f)
+                {
+                    Debug.LogWarning("Lull variant '" + variant.name + "' has no weight and is never picked");
+                }
+            }
 #endif
         }
     }
